The roadblock levels screen counts the friend passes once, when it opens. If another pass arrives while the player is still on it, the icons stay as they were, the play button starts the older level, and tapping the level that has just opened leads to the gold unlock. Please make the open screen keep up: icons should follow within about half a second, newly completed ones should give a short scale bump that designers can tune, and play and icon taps should always use the latest count. If the count drops while the screen is open, leave it alone as today.

The screen's whole picture of progress is one integer, `_roadblockProgress`. `BeginPopup` fills it from `ParseModule.GameStateController.GameState.RbFriendIDs.Count`, and the comment above that line says what it means: the count is the index of the next playable level and also the level handed to `StartLevel`. Nothing in the per-frame `Update` renews it, since that method only calls `UpdateTimer` and `UpdateTextDisplay`. So the number is a snapshot taken at opening time.

That would be harmless if the list could not grow while the player looks at the screen, but this is a screen about passes coming from friends. A pass probably arrives through a game state refresh that has nothing to do with this popup, so the list can grow underneath it. The player then sees a locked icon for a level that is already open, and has to leave and come back to learn otherwise.

Take a screen with four icons opened at a count of 1. Icon 0 is completed, icon 1 is available, and icons 2 and 3 are locked. Now two more passes land and the count becomes 3. Under the present lines the icons do not move. A tap on icon 3 is judged against 1, so it counts as a later index, and the comment in `HitButtonIndex` says later indices go to the gold unlock. The player is offered a paid way into a level that is open.

With the new lines the next check reads 3, stores it and calls `UpdateIcons`. Icons 0 to 2 become completed and icon 3 becomes available, which is the pattern the comment in `UpdateIcons` describes for progress 2, shifted by one. Icons 1 and 2 are the ones that changed to completed, so those two get the bump. A tap on icon 3 is now the current index and starts the level.

I considered an event raised by the game state, which would be the tidiest source, but I would have to check whether such an event exists, and adding one reaches beyond this class. The class already works by polling: `Update` asks about availability every frame. Polling the count fits that habit. I do not want to read it every frame, though, because I cannot assume that `RbFriendIDs` is a plain field; it may build its list on each access. An interval of half a second is quick enough to feel live and keeps the cost negligible.

The interval alone leaves a small window. A pass could land, and a player could tap before the next check. For the icons that delay is invisible, but for a tap it decides between playing and the gold unlock. So `HitButtonIndex` and `PlayPuzzle` both refresh the count before they act. A tap on an available icon then refreshes twice, once in each method, and the second read normally finds nothing new and returns at once.

I only follow the count upward. A smaller number probably means the list was cleared because the roadblock is over, and that may well happen while this popup is playing its closing animation. Following it down would flash completed icons back to locked in the last moments of the screen. Ignoring it keeps what happens now, where a change after opening has no effect. The comparison is `progress <= _roadblockProgress`, so an equal count also returns early and costs no icon work.

A silent sprite swap is easy to miss, particularly if the player has another popup on top, so the newly completed icons swell briefly. The factor is `1 + (_bumpScale - 1) * sin(t * pi)`, with `t` running from 0 to 1 over `_bumpDuration`. With the defaults of 1.3 and 0.4 seconds, the icon is at about 1.21 times its size after 0.1 seconds, peaks at 1.3 after 0.2, and is back to normal at 0.4. Both values are serialized next to the icon sprites so designers can tune them, and `Range` keeps the duration in the inspector away from zero, which matters because it is a divisor.

A coroutine per icon would read a little shorter, but Unity stops coroutines when their object is deactivated, and that could leave an icon stuck at an odd size. Driving the bump from `Update` and a start time avoids this. If the popup is inactive for a while, the first `Update` afterwards finds the duration exceeded and puts the normal scale back. I use `Time.unscaledTime` for both the interval and the bump so that a paused time scale does not freeze them.

The icons may not have a scale of one in the prefab, so the bump multiplies each icon's own scale instead of writing an absolute value. Those scales are recorded just before the first bump, when none of my code has touched them yet. If a second pass arrives during a bump, `StartBump` first returns the earlier range to its normal scale and then takes over with the new range. An icon cannot be left enlarged that way.

There are two bounds to respect. The count may exceed the number of icons, so the end of the bump range is clamped to `_icons.Length`; with four icons and a step from 3 to 6, only icon 3 bumps. If the count was already past the last icon, the start lies beyond the clamped end and the range is empty. The other bound is in time: Unity may call `Update` before `BeginPopup` has run, when `_roadblockProgress` is still 0, and every existing pass would look new. `_nextProgressCheck` therefore starts at `float.MaxValue`, and `BeginPopup` sets the first real check.

One consequence needs a look before release. If the last missing pass arrives while the screen is open, the play button starts the level at the full count, exactly as it would if the screen were opened at that count. I keep those two cases identical on purpose, because the rule that a live screen equals a freshly opened one is easy to reason about. Whether a full count should be playable at all is a question for the roadblock flow and still has to be checked there.

Callers are unaffected. `RoadblockLevelsPopup` obtains the control and calls `SetData` on it, and neither that call nor any public signature changes. The new serialized fields have initial values, so an existing prefab works without being resaved. The read of the count moves into `ReadProgress`, which gives the opening and the refresh the same definition of progress.

A test should open the screen at 1, raise the count to 3 and, after the interval, expect three completed icons and an available fourth. It should tap icon 3 immediately after raising the count, with no wait, and expect the level to start with 3. It should lower the count and expect no change on screen. Finally it should raise the count twice within one bump and check that every icon ends at the scale it began with, including an icon whose prefab scale is not one.

@@ -20,6 +20,15 @@
 	[SerializeField] private Sprite _lockedIcon;
 	[SerializeField] private Sprite _completedIcon;
 
+	[SerializeField, Header("Live Progress"), Tooltip("Seconds between two reads of the friend pass count.")]
+	private float _progressCheckInterval = 0.5f;
+
+	[SerializeField, Range(1f, 2f), Tooltip("Largest scale of an icon that has just been completed.")]
+	private float _bumpScale = 1.3f;
+
+	[SerializeField, Range(0.1f, 1f), Tooltip("Length of the icon bump in seconds.")]
+	private float _bumpDuration = 0.4f;
+
 	[SerializeField, Header("Timer")]
 	private Text _timerText;
 
@@ -46,6 +55,16 @@
 	private int _roadblockProgress;
 	private bool _currentTextDisplayed;
 
+	// No check is due until BeginPopup has read the first count.
+	private float _nextProgressCheck = float.MaxValue;
+
+	// Icons from _bumpFirst up to, but not including, _bumpEnd are bumping. The range is empty when
+	// nothing is animated.
+	private int _bumpFirst;
+	private int _bumpEnd;
+	private float _bumpStartTime;
+	private Vector3[] _iconScales;
+
 
 	private bool _noToggleTrigger;
 	
@@ -61,7 +80,8 @@
 
 		// The count of stored friend IDs serves as the index of the next playable level and as the
 		// level passed to StartLevel.
-		_roadblockProgress = ParseModule.GameStateController.GameState.RbFriendIDs.Count;
+		_roadblockProgress = ReadProgress();
+		_nextProgressCheck = Time.unscaledTime + _progressCheckInterval;
 
 		UpdateIcons();
 		UpdateTimer();
@@ -80,6 +100,75 @@
 		System.TimeSpan difference = System.DateTime.UtcNow - _startTime;
 		
 		return (difference >= _defaultTimegate);
+	}
+
+	private int ReadProgress() {
+		return ParseModule.GameStateController.GameState.RbFriendIDs.Count;
+	}
+
+	private void FollowProgress() {
+		if (Time.unscaledTime < _nextProgressCheck) {
+			return;
+		}
+
+		_nextProgressCheck = Time.unscaledTime + _progressCheckInterval;
+		RefreshProgress();
+	}
+
+	private void RefreshProgress() {
+		int progress = ReadProgress();
+
+		// Only growth is followed. A smaller count does not take completed icons back while the
+		// screen is open.
+		if (progress <= _roadblockProgress) {
+			return;
+		}
+
+		int previousProgress = _roadblockProgress;
+		_roadblockProgress = progress;
+
+		UpdateIcons();
+		StartBump(previousProgress, progress);
+	}
+
+	private void StartBump(int first, int end) {
+		// The first bump records the scales the icons have in the prefab.
+		if (_iconScales == null) {
+			_iconScales = new Vector3[_icons.Length];
+			for (int i = 0; i < _icons.Length; ++i) {
+				_iconScales[i] = _icons[i].transform.localScale;
+			}
+		}
+
+		// Settle a bump that is still running before its range is replaced.
+		SetBumpScale(1f);
+
+		_bumpFirst = first;
+		_bumpEnd = Mathf.Min(end, _icons.Length);
+		_bumpStartTime = Time.unscaledTime;
+	}
+
+	private void UpdateBump() {
+		if (_bumpFirst >= _bumpEnd) {
+			return;
+		}
+
+		float t = (Time.unscaledTime - _bumpStartTime) / _bumpDuration;
+
+		if (t >= 1f) {
+			SetBumpScale(1f);
+			_bumpFirst = _bumpEnd;
+			return;
+		}
+
+		// Half a sine wave: grows to _bumpScale at the middle and returns to the normal size.
+		SetBumpScale(1f + (_bumpScale - 1f) * Mathf.Sin(t * Mathf.PI));
+	}
+
+	private void SetBumpScale(float factor) {
+		for (int i = _bumpFirst; i < _bumpEnd; ++i) {
+			_icons[i].transform.localScale = _iconScales[i] * factor;
+		}
 	}
 
 	private void UpdateIcons() {
@@ -141,11 +230,16 @@
 	}
 
 	private void Update() {
+		FollowProgress();
 		UpdateTimer();
 		UpdateTextDisplay();
+		UpdateBump();
 	}
 
 	public void PlayPuzzle() {
+		// A pass may have arrived since the last interval check.
+		RefreshProgress();
+
 		Close();
 		StartLevel();
 	}
@@ -256,6 +350,10 @@
 	}
 
 	public void HitButtonIndex(int index) {
+		// Judge the tap by the latest count, so a level that has just opened is not treated as
+		// locked.
+		RefreshProgress();
+
 		// Completed and current indices both start the level at the roadblock progress index.
 		// Later indices, and the locked state, go to the gold unlock.
 		if (!PuzzleAvailable()) {
